When several dynamic events are attached to an event diagram, the first user-defined event that resolves settles the merge script for the event data property, even if it has no script for that property. Later attached events should get their turn before the base class script is used. An attached event whose index matches no registered event should be passed over instead of raising an exception.

The loop over `attachedEvents` is meant to find a dynamic event that can supply a merge script for the property. However, once a user-defined event resolves, the loop returns whatever `GetMergeScriptForEventParameter` gives. If that value is null, the method ends with null, and the comment in `GetMergeScript` says that the base class script is used in that case. A later attached event that does have a script for the same property path is never asked. I have not confirmed when the type assets return null, but it is probably what they do for a parameter without a script of its own.

Take two attached events with indexes 0 and 1, both user-defined and resolvable, where the assets of the first give null and those of the second give a script "S". The present lines return null at the first event, so the terminal gets the base class script. With the new lines the null result does not end the search, the second event is examined, and "S" is returned. If the first event already gives a script, it is still returned at once, so attachment order keeps deciding between events that both have one.

Continuing the loop has one consequence that I need to deal with. `ElementAt(eventIndex)` throws when the index lies outside the sequence from `FindAllEvents`. Today a stale index on a later event does no harm if an earlier event has already returned, even with null. Once the loop goes further, that same diagram would start to throw. I therefore check the index against the registered events first and move on when it matches none. With two registered events and an attached event at index 2, the present lines throw `ArgumentOutOfRangeException`, while the new lines skip that event and try the next one. This also applies when the stale event comes first, which is a visible difference, but it fits the rule that an event that cannot supply a script is passed over.

I prefer this explicit bounds check to `ElementAtOrDefault`, because the latter would pass a default `ValriTor` to `IsUdrEventType`, and I would have to rely on how that call treats it. Turning the sequence into a list inside the loop keeps `FindAllEvents` from being called when there are no attached events, as now. I test the script for null only, not for an empty string, so an empty script from the assets is still returned as it is today. The header comment says that the first resolvable event supplies the script, so it has to be reworded.

A test should pin down four cases: a first event without a script followed by one that has it, two events that both have one, where the first must win, an out-of-range index before a usable event, and no event with a script, which must still end in the base class script. `LeftDynamicEventRegistrationNode` creates its terminal through `Create` with an identifier and an offset, and that call is unaffected.

@@ -3,8 +3,9 @@
  * merge script for its event data property. Both Create paths build the terminal through a private
  * constructor and then call Init. GetMergeScript first checks the owning event structure's left
  * dynamic event registration terminal. If it exists, the dynamic events attached to the event
- * diagram are checked in order. The first one whose event type is user-defined and resolves in a
- * rooted service scope supplies the script through its type assets. In every other case the base
+ * diagram are checked in order. An event can supply the script when its event type is user-defined
+ * and resolves in a rooted service scope. The first such event whose type assets have a script for
+ * the property is used; events that cannot supply one are passed over. In every other case the base
  * class script is used.
  */
 using NationalInstruments.Core;
@@ -117,11 +118,17 @@
         {
             foreach (var attachedEvent in attachedEvents)
             {
-                // EventIndex is a position into the registration type's FindAllEvents sequence; an
-                // index past its end makes ElementAt throw.
+                // EventIndex is a position into the registration type's FindAllEvents sequence. An
+                // index outside that sequence matches no registered event, so this attached event
+                // cannot supply a script and the loop goes on to the next one.
                 int eventIndex = (int)attachedEvent.EventIndex;
+                var registeredEvents = registrationRefnum.FindAllEvents().ToList();
+                if (eventIndex < 0 || eventIndex >= registeredEvents.Count)
+                {
+                    continue;
+                }
 
-                ValriTor eventType = registrationRefnum.FindAllEvents().ElementAt(eventIndex);
+                ValriTor eventType = registeredEvents[eventIndex];
 
                 if (eventType.IsUdrEventType())
                 {
@@ -147,9 +154,14 @@
                                 var provider = StockTypeAssets.GetTypeAssets(resolvedType, Host);
                                 var udrEventQn = eventType.GetUserDefinedName();
 
-                                // Returns on the first success, so later attached events are never
-                                // examined.
-                                return provider.GetMergeScriptForEventParameter(udrEventQn, ((Dfir.PropertyItem)Property).Path.ToString(), paletteIdentifier);
+                                // A null script means this event has nothing to offer for the
+                                // property, so the later attached events are examined as well.
+                                // The first script found wins.
+                                string eventScript = provider.GetMergeScriptForEventParameter(udrEventQn, ((Dfir.PropertyItem)Property).Path.ToString(), paletteIdentifier);
+                                if (eventScript != null)
+                                {
+                                    return eventScript;
+                                }
                             }
                         }
                     }
